The standard ECD report table gives readers a filter over the data but never a sum for it. Someone who filters a ledger down to one account has to select cells or write a formula to learn the debits and credits of what remains on screen. A report should be able to ask for a totals line under its table for the amount columns it chooses, and those totals should follow whatever rows the filter leaves visible. The line must never be filtered away itself, and empty tables get none. Reports that do not ask for totals must come out exactly as today.

Montar is the single place where the ECD reports get their look: title, optional subtitle, header row, data, filter and frozen panes. The data occupies rows ini to fim, and the AutoFilter call covers linhaCab to fim. Nothing is written below fim, so a reader who filters the sheet sees fewer rows and no figure summing them up. For accounting reports, where debits and credits are the point of the table, that is a real gap.

Callers could add their own total after Montar returns, but each would have to recompute the last row from linhaCab and the grid length, pick the formula and repeat the styling. The journal report already writes a card with a plain SUM over a fixed block of rows. That suits a grand total, but SUM keeps counting rows the filter has hidden. The table code knows ini, fim and the filter range, so the totals line belongs here.

The sum has to be a live formula and not a number computed from dados in C#. A computed number would be right only until the first use of the filter. Excel's SUBTOTAL with function number 109 adds up a range while leaving out both filtered rows and rows hidden by hand, which matches "what is on screen". Function 9 also respects the filter but still counts rows hidden by hand, so I prefer 109 and keep it under a named constant, because the bare number says little.

I write the formula through FormulaR1C1. In that notation R5C:R14C means rows 5 to 14 of the column holding the formula, so one string serves every chosen column and I need no conversion from column numbers to letters. The property also takes English function names whatever the language of the installed Excel, which matters for a program whose users probably run it in Portuguese.

The next question is where the line goes. Directly under the data, in row fim + 1, is the obvious spot, but it touches the filtered block. If the reader switches the filter off and on again, Excel works out the table from the contiguous cells and may take the totals in. Leaving one blank row and using fim + 2 avoids relying on that. A row above the header would also stay clear of the data, but with the subtitle in row 2 and linhaCab chosen by the caller there may be no free row there.

The caller must choose which columns are totalled; I should not total every entry of colunasMoeda. A currency column can hold a running or closing balance, and adding those up line by line gives a meaningless figure. In a trial balance that lists superior accounts together with their children, even debits count twice until the reader filters by account type. The following of the filter is what makes the number useful there, but the choice still belongs to the report.

Compatibility shapes the signature. Montar ends in params int[] colunasMoeda, and the ledger report calls it with 4, headers, dados, 10, 11, 12. A second array on an overload of the same name would be risky: a call passing a single int[] after dados could fit either form, and since ws is dynamic the choice is made at run time. I therefore give the fuller version its own name, MontarComTotais, move the body there and let Montar forward to it with an empty list of total columns. Existing calls compile unchanged and reach the same statements.

Take a table with linhaCab 4 and three rows whose column 10 holds 100, 250 and 50. Under the present lines ini is 5, fim is 7, the filter covers rows 4 to 7 and nothing follows. Under the new lines, asking for a total on column 10 gives linhaTot 9 and the formula =SUBTOTAL(109,R5C:R7C) in that cell, which evaluates to 400. If the filter hides row 6, the same cell evaluates to 150. Row 9 lies outside the filter range, so it stays in place.

Now take the same header with a grid of zero rows. Here ini is 5 and fim is 4, so a formula would point at R5C:R4C, an inverted range that includes the header. The existing total > 0 condition already skips the filter in that case, and I put the totals inside the same block so they are skipped too. The comment above that condition lists what is left out, so it needs to mention the totals.

Two smaller cases remain. The label TOTAL goes in column 1, but if column 1 is itself a totalled column the label would only be overwritten, so I write it only when 1 is absent from the list. Column numbers outside the table are not checked; they are the caller's responsibility, on the same 1-based terms as colunasMoeda. Total cells always take FormatoMoeda, since the purpose is amounts, and that means a total of zero shows as a dash.

For the look, I reuse the palette fields of the class, with the card background and dark text in bold, so the line reads as a summary and not as a second header. The styling goes into a separate private method, which keeps the main body readable. Freezing the panes still happens last and still depends only on linhaCab, so the totals line does not influence it. The descriptions at the top of the file and over the class should mention the optional line as well.

A test should pin down the formula text first, since it needs no Excel: rows 5 and 14 must give =SUBTOTAL(109,R5C:R14C). With a worksheet at hand, I would check that Montar leaves everything below fim empty, that a requested total lands two rows below the last data row, that it changes when a filter is applied, and that an empty grid produces neither label nor formula.

@@ -3,7 +3,8 @@
  * trial-balance lines, the company header, journal and ledger lines). It also has a comparer that
  * orders dotted account codes by their numeric parts, and TabelaECD.Montar, which writes a title,
  * optional subtitle, header row and an object[,] grid into a dynamic worksheet. Montar then styles
- * that grid, filters it and freezes the panes. The models and Montar don't reference each other;
+ * that grid, filters it and freezes the panes. MontarComTotais builds the same table and adds a
+ * totals row that follows the filter. The models and the table code don't reference each other;
  * callers turn model lists into the grid Montar takes.
  */
 using System;
@@ -149,7 +150,7 @@
         }
     }
 
-    // Tabela padrão dos relatórios da ECD (título, subtítulo, cabeçalho, dados zebrados, filtro e painel congelado)
+    // Tabela padrão dos relatórios da ECD (título, subtítulo, cabeçalho, dados zebrados, filtro, totais opcionais e painel congelado)
     internal static class TabelaECD
     {
         // Paleta única dos relatórios (EstiloRelatorioDorririo)
@@ -163,17 +164,32 @@
         /// dash.
         /// </summary>
         internal const string FormatoMoeda = "_-* #,##0.00_-;-* #,##0.00_-;_-* \"-\"??_-;_-@_-";
+        /// <summary>
+        /// SUBTOTAL function number for a sum that skips rows hidden by the filter or by hand.
+        /// </summary>
+        internal const int FuncaoSomaVisivel = 109;
+        internal const string RotuloTotais = "TOTAL";
+
+        /// <summary>
+        /// Builds the standard table without a totals row; MontarComTotais describes the layout.
+        /// </summary>
+        internal static void Montar(dynamic ws, string titulo, string subtitulo, int linhaCab, string[] headers, object[,] dados, params int[] colunasMoeda)
+        {
+            MontarComTotais(ws, titulo, subtitulo, linhaCab, headers, dados, new int[0], colunasMoeda);
+        }
 
         /// <summary>
         /// Title goes in row 1 merged across headers.Length columns, subtitle in row 2, headers in
         /// row linhaCab and data right below; dados must have as many columns as headers.
-        /// colunasMoeda are 1-based sheet column numbers.
-        /// </summary>
-        internal static void Montar(dynamic ws, string titulo, string subtitulo, int linhaCab, string[] headers, object[,] dados, params int[] colunasMoeda)
+        /// colunasTotais are the columns summed in the totals row; an empty array means no such
+        /// row. colunasTotais and colunasMoeda are 1-based sheet column numbers.
+        /// </summary>
+        internal static void MontarComTotais(dynamic ws, string titulo, string subtitulo, int linhaCab, string[] headers, object[,] dados, int[] colunasTotais, params int[] colunasMoeda)
         {
             int numCols = headers.Length, total = dados.GetLength(0);
-            // With linhaCab 4 and 10 data rows, data fills rows 5 to 14.
-            int ini = linhaCab + 1, fim = linhaCab + total;
+            // With linhaCab 4 and 10 data rows, data fills rows 5 to 14 and any totals go in row
+            // 16; row 15 stays blank so the totals don't touch the filtered block.
+            int ini = linhaCab + 1, fim = linhaCab + total, linhaTot = fim + 2;
             // Any failure setting the tab color is ignored and the table is still built.
             try { ws.Tab.Color = CorEscuroPrim; } catch { }
 
@@ -211,8 +227,8 @@
             rngHeader.Borders.Color = CorBorda;
             rngHeader.Borders.LineStyle = 1;
 
-            // With no data rows, the data range, currency format, banding and filter are skipped
-            // (fim would be linhaCab); the header is still styled and panes still frozen.
+            // With no data rows, the data range, currency format, banding, filter and totals are
+            // skipped (fim would be linhaCab); the header is still styled and panes still frozen.
             if (total > 0)
             {
                 dynamic rngDados = ws.Range[ws.Cells[ini, 1], ws.Cells[fim, numCols]];
@@ -230,6 +246,7 @@
                 // The filter range starts at the header row so the headers become the filter
                 // buttons.
                 ws.Range[ws.Cells[linhaCab, 1], ws.Cells[fim, numCols]].AutoFilter(1);
+                if (colunasTotais.Length > 0) EscreverTotais(ws, ini, fim, linhaTot, numCols, colunasTotais);
             }
 
             // Acts on the application's active window, not on ws directly, so ws must be the
@@ -237,5 +254,40 @@
             ws.Application.ActiveWindow.SplitRow = linhaCab;
             ws.Application.ActiveWindow.FreezePanes = true;
         }
+
+        /// <summary>
+        /// Sum of the visible rows ini to fim in R1C1 notation; "C" with no number is the column
+        /// of the cell holding the formula, so the same text serves every totals column.
+        /// </summary>
+        internal static string FormulaTotais(int ini, int fim)
+        {
+            return $"=SUBTOTAL({FuncaoSomaVisivel},R{ini}C:R{fim}C)";
+        }
+
+        /// <summary>
+        /// Styles row linhaTot across the table and writes one formula per column in colunasTotais.
+        /// </summary>
+        private static void EscreverTotais(dynamic ws, int ini, int fim, int linhaTot, int numCols, int[] colunasTotais)
+        {
+            dynamic rngTot = ws.Range[ws.Cells[linhaTot, 1], ws.Cells[linhaTot, numCols]];
+            rngTot.Font.Name = "Segoe UI";
+            rngTot.Font.Size = 9;
+            rngTot.Font.Bold = true;
+            rngTot.Font.Color = CorEscuroPrim;
+            rngTot.Interior.Color = CorCardBg;
+            rngTot.VerticalAlignment = -4108;
+            rngTot.Borders.Color = CorBorda;
+            rngTot.Borders.LineStyle = 1;
+
+            // The label gives way when column 1 is itself a totals column.
+            if (Array.IndexOf(colunasTotais, 1) < 0) ws.Cells[linhaTot, 1].Value = RotuloTotais;
+
+            string formula = FormulaTotais(ini, fim);
+            foreach (int c in colunasTotais)
+            {
+                ws.Cells[linhaTot, c].FormulaR1C1 = formula;
+                ws.Cells[linhaTot, c].NumberFormat = FormatoMoeda;
+            }
+        }
     }
 }
